The "Path Live" menu lists every regular of every regularity side by side at its top level. On a console with several studios and control monitors this becomes one long run of entries, and the wanted one is hard to pick out. Regulars that belong to the same regularity should sit together under one entry named after that regularity, one level down. A regularity with a single regular should stay directly in "Path Live" as today. Entry names and their order should not change.

The menu is built by two nested loops, the outer one over the regularities in buildDiagram and the inner one over the regulars of each. At the end of every inner pass currentDependency is added straight to deployHmiPath, the "Path Live" node. The regularity is known throughout the outer pass but leaves no trace in the shape of the tree: apart from the keys being bound to it, it only shows up as the first part of each entry's text. So the top level grows with the total number of regulars, and nothing separates the studios from the control monitors except reading the words.

Suppose the console-global regularity has one regular, studio has three numbered 1 to 3, and control monitor has eight. Today "Path Live" gets twelve direct children, among them "Studio 1", "Studio 2" and "Studio 3". With the grouping it gets three: "Path Live Global", a "Studio" menu that holds those same three entries, and a control-monitor menu that holds its eight. If the console has only one studio, info is plain "Studio", and that entry stays directly under "Path Live" with its Tx Mode menu inside, exactly where it is now.

That single case is why I don't give every regularity a menu of its own. Doing so would produce a "Studio" menu whose only child is also called "Studio", which costs a step and tells the user nothing. The code already draws the right line: the number is appended to the text only when NumRegulars is greater than one. I want the same condition to decide whether a group exists, so I evaluate it once per regularity as severalRegulars and use it for the suffix as well. The two can then never disagree, and an unnumbered entry is always one that sits at the top level.

Inside a group I could shorten the entries to the bare number, since the group already says "Studio". I leave info alone. The text of the press-hold keys is probably built from it, and a key that only said "2" would be useless once it is on the console. Keeping "Studio 2" inside "Studio" is slightly repetitive, but it is clear and it changes no wording. The base label in buildDiagram serves as the group name, so no second table of names is needed.

For the tree itself, regularityMenu is either a fresh node from HideVector or deployHmiPath itself. The inner loop then always adds to regularityMenu and needs no branch. A fresh group is attached to deployHmiPath after its regulars are in it, which follows the way the Tx Mode menu is added to currentDependency before that node is attached in turn. The attachment has to be conditional, because otherwise deployHmiPath would be added to itself whenever a regularity has one regular or none.

The order holds: groups appear in the order in which the outer loop visits the regularities, and the regulars keep the order AllRegulars yields. A regularity with no regulars still contributes nothing. The one odd case would be NumRegulars reporting several while AllRegulars yields none, which would leave an empty group; the two helpers presumably agree, but that is worth confirming. Any code that reaches for a regular by its depth in the returned tree would also notice the extra level, so that still has to be checked. The opening comment and the one above buildDiagram both describe the labels and layout, so they need to mention the grouping.

A test should pin down both sides of the condition. With one studio, "Path Live" has a direct child "Studio" that leads to Tx Mode. With two, it has one child "Studio" whose children are "Studio 1" and "Studio 2" in that order, and neither of them appears at the top level as well. A third check, that "Path Live" never turns up among its own children, guards the conditional attachment.

@@ -1,7 +1,9 @@
 /*
  * Builds a "Path Live" menu with a sub-menu for every regular of the console-global, studio and
- * control-monitor regularities. Each sub-menu holds a Tx Mode sub-menu with Rehearsal and On Air
- * press-hold keys bound to that regularity and regular.
+ * control-monitor regularities. The regulars of a regularity that has more than one are gathered
+ * in a menu named after the regularity; a single regular sits directly in "Path Live". Each
+ * regular's sub-menu holds a Tx Mode sub-menu with Rehearsal and On Air press-hold keys bound to
+ * that regularity and regular.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -19,7 +21,8 @@
         internal MenuListNode ExtractDialog()
         {
             MenuListNode deployHmiPath = HideVector("Path Live");
-            // Maps each regularity to the base label of its sub-menus.
+            // Maps each regularity to the base label of its sub-menus. The same label names the
+            // menu that gathers them when the regularity has more than one regular.
             Dictionary<AssignerRegularity, string> buildDiagram = new Dictionary<AssignerRegularity, string>
             {
                 { AssignerRegularity.ClientPaneGlobal, "Path Live Global" },
@@ -30,11 +33,17 @@
             {
                 AssignerRegularity currentState = cueDepth.Key;
                 string validationResults = cueDepth.Value;
+                bool severalRegulars = AssignerRegularityHelper.NumRegulars(currentState) > 1;
+                // Several regulars share a menu of their own, which keeps the top level short. A
+                // single one goes straight into "Path Live", as a menu around it would only
+                // repeat its name.
+                MenuListNode regularityMenu = severalRegulars ? HideVector(validationResults) : deployHmiPath;
+
                 foreach (int state in AssignerRegularityHelper.AllRegulars(currentState))
                 {
                     // The regular is appended only when the regularity has more than one, so a
                     // single studio reads "Studio" while regular 2 of several reads "Studio 2".
-                    string info = validationResults + (AssignerRegularityHelper.NumRegulars(currentState) > 1 ? " " + state : string.Empty);
+                    string info = validationResults + (severalRegulars ? " " + state : string.Empty);
                     MenuListNode currentDependency = HideVector(info);
 
                     MenuListNode transmissionModeMenu = HideVector("Tx Mode");
@@ -49,7 +58,14 @@
                     transmissionModeMenu.AddChild(new FunctionMenuListNode(onAirTxMode));
                     currentDependency.AddChild(transmissionModeMenu);
 
-                    deployHmiPath.AddChild(currentDependency);
+                    regularityMenu.AddChild(currentDependency);
+                }
+
+                // Without a menu of its own, regularityMenu is "Path Live" itself and must not be
+                // added again.
+                if (severalRegulars)
+                {
+                    deployHmiPath.AddChild(regularityMenu);
                 }
             }
 
